MrwSelectMaterials accepts its material selection only as a complete array with exactly one entry per channel. A caller who wants the same material everywhere, or everywhere except on a channel or two, must first find out the machine's channel count and fill the whole array. A wrong length ends in a configuration-mismatch error. Let a run be described by one material for all channels, and let individual channels be given a different material without touching the caller's array. A channel the machine does not have must raise the same mismatch error. Runs that set only the array must behave as today.

The primitive takes its material choice through MaterialPerChannel, and its own comment states the contract: the array starts with one zeroed entry per channel, a caller may replace it, and DoWork refuses any array whose length differs from _numChannels. The check in DoWork does exactly that, reporting MachineConfigurationMismatch and returning false. So the only way to state a selection is to state every channel, with the length matching the machine.

That is more than many runs need to say. If the intention is "material 3 on all channels", the caller has to know how many channels there are, although this class already holds that number in _numChannels. A caller that builds its own array duplicates that knowledge, and gets an error when it is wrong. A caller that edits the preallocated array avoids the length question but still has to loop over it, and any entry it forgets stays at zero and is handed on as a material like any other.

I want two optional settable properties beside the existing ones, since that is how RunHow, Mode and MaterialPerChannel are already supplied. UniformMaterial is an int? giving one material for every channel. ChannelOverrides maps a zero-based channel index to a material and is laid over whichever base applies, the uniform material or the array. Both default to null, which means the run is described by the array alone.

I considered treating a zero in MaterialPerChannel as "not set" and filling those entries from the uniform value. Nothing here says that zero is not a legitimate material, and the present code passes zeros straight to MrwPrepare, so that would put a guess into the selection. A nullable value keeps "not given" apart from every number. I also considered a helper that fills the array when the caller sets a property, but then the outcome would depend on the order in which properties are assigned. Working the selection out inside DoWork makes the order irrelevant.

The work goes into a private method, TryBuildSelection, which returns false when the description does not fit the machine. DoWork keeps its one error branch and simply asks the method instead of comparing lengths itself. An override for a missing channel is the same kind of fault as an array of the wrong length, because the caller's idea of the machine disagrees with the configured channel count. Reusing MachineConfigurationMismatch is therefore accurate, and no new error code is needed.

Take a machine with four channels where the caller wants material 3 everywhere except material 5 on channel 2. Under the present lines the array must be { 3, 3, 5, 3 }, and supplying { 3, 3, 5 } by mistake has length 3 against 4, so the error is raised and MrwPrepare is never reached. Under the new lines UniformMaterial = 3 with a single override 2 to 5 yields { 3, 3, 5, 3 } without the caller knowing the count. An override with key 4 on that machine, or key -1, fails the range test, raises the mismatch error and returns false before the manager is called.

Ownership of the array deserves care. When neither new property is set, the method returns MaterialPerChannel itself after the length check, so MrwPrepare receives the same reference as now. When overrides are present I write into a clone, because otherwise a caller who reuses its array for the next run would find this run's exceptions left behind in it. The clone is taken only when there is at least one override, so an empty dictionary behaves like null.

Precedence has to be stated as well. When UniformMaterial has a value, MaterialPerChannel is not read at all, so a stale or wrongly sized array no longer matters for that run. That is the natural reading of "one material for all channels", and the property comment says so. The other side of it is that the value stays on the instance: whoever reuses the primitive and wants to go back to the array has to set UniformMaterial to null again. The same holds for the overrides.

OperationFactory constructs this class with a fixed argument list, and optional properties leave that call as it is. Callers probably work through an interface rather than the concrete type, so that interface may have to expose the two members before such callers can set them; that still has to be checked. The header comment names what callers set and what triggers the mismatch error, so it needs to describe the new choices too.

Tests should pin down that an array of the right length reaches MrwPrepare as the same instance, and that a wrong length still gives the mismatch error and false. They should cover a uniform value alone, including zero, which must count as given, and a uniform value with a wrongly sized array beside it. For overrides, I would check the first and last channel, the indexes -1 and the channel count, and that the caller's array is unchanged after a run that overlays it.

@@ -1,12 +1,16 @@
 /*
  * Synchronous primitive that hands a per-channel material selection to the MRW manager. Callers
- * set RunHow, Mode and MaterialPerChannel before the run. The constructor only validates
- * dependencies and sizes MaterialPerChannel to the machine's channel count. DoWork checks that the
- * array still matches that count, raising a configuration-mismatch error if it does not. It then
+ * set RunHow, Mode and MaterialPerChannel before the run. Instead of filling the whole array they
+ * may set UniformMaterial, and ChannelOverrides for single channels that differ. The constructor
+ * only validates dependencies and sizes MaterialPerChannel to the machine's channel count. DoWork
+ * builds the selection from these properties, raising a configuration-mismatch error if the array
+ * or an override does not fit that count. It then
  * calls MrwPrepare with these values, plus presets and the user level read from the managers at
  * run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -26,9 +30,20 @@
         public int Mode { get; set; }
         /// <summary>
         /// Allocated with one zeroed entry per channel; a caller may replace it, but DoWork refuses
-        /// any array whose length differs from _numChannels.
+        /// any array whose length differs from _numChannels. Not read while UniformMaterial is set.
         /// </summary>
         public int[] MaterialPerChannel { get; set; }
+        /// <summary>
+        /// One material for every channel, used in place of MaterialPerChannel. Null, the default,
+        /// means the array is used.
+        /// </summary>
+        public int? UniformMaterial { get; set; }
+        /// <summary>
+        /// Materials for single channels, keyed by zero-based channel index and laid over
+        /// UniformMaterial or MaterialPerChannel. May be null; DoWork refuses an index the machine
+        /// does not have.
+        /// </summary>
+        public IDictionary<int, int> ChannelOverrides { get; set; }
         private readonly int _numChannels;
         private IErrorHandler _errorHandler;
         private readonly IMachineConfiguration _machineConfiguration;
@@ -67,6 +82,31 @@
             MaterialPerChannel = new int[_numChannels];
         }
 
+        /// <summary>
+        /// Works out the material of each channel for this run. Returns false if the array length
+        /// or an overridden channel does not fit the machine; the selection must not be used then.
+        /// </summary>
+        private bool TryBuildSelection(out int[] selection)
+        {
+            selection = UniformMaterial.HasValue
+                ? Enumerable.Repeat(UniformMaterial.Value, _numChannels).ToArray()
+                : MaterialPerChannel;
+            if (selection.Length != _numChannels)
+                return false;
+            if (ChannelOverrides == null || ChannelOverrides.Count == 0)
+                return true;
+
+            // Overrides go into a copy, so the caller's array keeps its own values.
+            selection = (int[])selection.Clone();
+            foreach (var channelOverride in ChannelOverrides)
+            {
+                if (channelOverride.Key < 0 || channelOverride.Key >= _numChannels)
+                    return false;
+                selection[channelOverride.Key] = channelOverride.Value;
+            }
+            return true;
+        }
+
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
             string str = "Running ";
@@ -74,7 +114,8 @@
             // The zero-length delay acts as a cancellation checkpoint: an already cancelled token
             // makes the await throw before any work is done.
             await Task.Delay(0, cancellationToken);
-            if (MaterialPerChannel.Length != _numChannels)
+            int[] selection;
+            if (!TryBuildSelection(out selection))
             {
                 _errorHandler.OnError(this, new ErrorEventArgs(CycloneErrorsAlerts.MachineConfigurationMismatch.Code));
                 return false;
@@ -82,7 +123,7 @@
 
             // Mode is cast to WorkingMode without a range check, and the method reports true as
             // soon as MrwPrepare returns.
-            _mrwManager.MrwPrepare(MaterialPerChannel, RunHow, (WorkingMode)Mode, _materialManager.CurrentSupportedModes, _mrwManager.IntendedMrwPreset, _mrwManager.IntendedMrwWithoutFlush, _mrwManager.CurrentUserLevel, _mrwManager.IntendedPartialMrw);
+            _mrwManager.MrwPrepare(selection, RunHow, (WorkingMode)Mode, _materialManager.CurrentSupportedModes, _mrwManager.IntendedMrwPreset, _mrwManager.IntendedMrwWithoutFlush, _mrwManager.CurrentUserLevel, _mrwManager.IntendedPartialMrw);
             return true;
         }
     }
